The invite screen asks the Graph API for the user's friends once and uses only the first page of the answer, so people with longer friend lists never see the rest. Offer every friend the API returns, in one name-sorted list. If a later page fails, still show the friends already received. Loading again must not repeat friends, and a reply without content must not break the screen.

GetFBFriendList sends one request, "/me?fields=friends.fields(name,id)", and reads only the "data" array inside "friends". Graph API edges are paged: the same object can carry a "paging" entry with a "next" link and an "after" cursor when more results exist. Nothing here looks at that entry, so whatever does not fit in the first reply is silently dropped. On a screen whose purpose is to offer friends for inviting, that hides valid choices and gives no hint that they exist.

I let GetFBFriendList take an optional cursor, so the existing calls without an argument still ask for the first page. The field expansion accepts an after modifier, which keeps the reply in the same shape, and the existing parsing and filtering serve every page. Following the "next" link directly would mean a different request path and a reply without the "friends" wrapper. Asking for a larger page with a limit only moves the cut-off. I also prefer to sort and show the list once, after the last page, rather than after each one: names from different pages have to be merged anyway, and rebuilding the items while somebody is already inviting from them would be unpleasant.

Suppose the first reply holds 25 friends, a "next" link and the cursor "abc", and the second holds 15 with no "next". Today the 25 are filtered, sorted and shown, and the other 15 are never requested. With the change, the first reply leads to "/me?fields=friends.after(abc).fields(name,id)", and up to 40 friends are sorted together, less those already invited. If the only reply has 10 friends and no "next", there is still one request and the same 10 go through the filter, even if an "after" cursor is present, because the cursor alone does not prove that more follows.

The condition on list.Count needs care. A later page may be empty or fail, and with the present check the friends gathered so far would then never reach the sort. So a later page always enters that branch, and so does an empty first page that announces another. An empty first page with nothing after it is still treated as empty. A failed request can probably leave ResultDictionary null, which TryGetValue would not survive, so I check for that; it matters more once several requests run in a row. Because the collected list now spans replies, it is cleared when a first page with something to process arrives, otherwise an interrupted load followed by a new one would list friends twice. An empty cursor counts as no next page, since it would otherwise request the first page again without end.

Tests should pin down two pages merged in name order, a single page with a cursor but no "next", a second page that fails or is empty, and a repeated load without duplicates. If "paging" has a "next" link but no cursors, loading stops after that page, as it does now.

@@ -172,23 +172,48 @@
 		}
 	}
 
-	private void GetFBFriendList()
+	/// <summary>
+	/// Returns the cursor that leads to the following page of friends, or null on the last page.
+	/// </summary>
+	private static string GetNextFriendCursor(Dictionary<string, object> __friends)
+	{
+		// The cursor can be present on the last page too. Only "next" tells that more follows.
+		if (__friends.TryGetValue("paging", out var paging) && paging is Dictionary<string, object> pagingInfo && pagingInfo.ContainsKey("next")
+			&& pagingInfo.TryGetValue("cursors", out var cursors) && cursors is Dictionary<string, object> cursorInfo && cursorInfo.TryGetValue("after", out var after))
+		{
+			return after as string;
+		}
+		return null;
+	}
+
+	private void GetFBFriendList(string __afterCursor = null)
 	{
 		if (Singleton<LoginProcess>.Instance.IsFBLoggedIn())
 		{
 			obj_FacebookLogin.gameObject.SetActive(value: false);
 			AnimObj_Loading.SetActive(value: true);
-			// Asks the Graph API for the user's friends with only their name and id fields, and
-			// reads them from ResultDictionary["friends"]["data"].
-			FB.API("/me?fields=friends.fields(name,id)", HttpMethod.GET, delegate(IGraphResult __result)
+			bool isFirstPage = string.IsNullOrEmpty(__afterCursor);
+			string friendsField = isFirstPage ? "friends" : "friends.after(" + __afterCursor + ")";
+			// Asks the Graph API for one page of the user's friends with only their name and id
+			// fields, and reads them from ResultDictionary["friends"]["data"].
+			FB.API("/me?fields=" + friendsField + ".fields(name,id)", HttpMethod.GET, delegate(IGraphResult __result)
 			{
 				List<object> list = new List<object>();
-				if (__result.ResultDictionary.TryGetValue("friends", out var value))
-				{
-					list = (List<object>)((Dictionary<string, object>)value)["data"];
-				}
-				if (list.Count > 0)
-				{
+				string nextCursor = null;
+				if (__result.ResultDictionary != null && __result.ResultDictionary.TryGetValue("friends", out var value))
+				{
+					Dictionary<string, object> friends = (Dictionary<string, object>)value;
+					list = (List<object>)friends["data"];
+					nextCursor = GetNextFriendCursor(friends);
+				}
+				bool hasNextPage = !string.IsNullOrEmpty(nextCursor);
+				// An empty or failed later page still goes on to show the friends gathered so far.
+				if (list.Count > 0 || hasNextPage || !isFirstPage)
+				{
+					if (isFirstPage)
+					{
+						_listFBUserInfo.Clear();
+					}
 					foreach (object item2 in list)
 					{
 						bool flag = true;
@@ -211,6 +236,12 @@
 							_listFBUserInfo.Add(facebookUserInfo);
 						}
 					}
+					// The list is sorted and shown only once, after the last page.
+					if (hasNextPage)
+					{
+						GetFBFriendList(nextCursor);
+						return;
+					}
 					// Sorts by display name with string.CompareTo, so items appear in name order,
 					// for example Anna, Ben, Cara.
 					_listFBUserInfo.Sort((FacebookUserInfo x, FacebookUserInfo y) => x.strName.CompareTo(y.strName));
